These tests pin each behaviour to one hand-picked value set: "Tea", 12 and Green for the round trip, 15 for SetObject, and a single switch to Russian for the localized title. A bug that only shows for zero, large or negative prices, for Color.None or for a non-ASCII name would pass unnoticed. The English title is also only checked by luck of the default language.

The tests should run the same checks over several value sets and over both languages. The static log and language they touch must be put back even when an assertion fails, so one case cannot spoil the next.

The class builds a ProductRow under one fixed grid key and checks several paths: a byte round trip, initialisation from text, SetObject with its logging, short bytes, localized titles and key layout. All of these are written as a single Fact with literal values, so each path is exercised once. The round trip writes "Tea", 12 and Color.Green with a null Title and expects them back. SetObject always moves Price from 12 to 15. The localized test reads Title once under whatever language is current, then sets Storage.Language to "RU" and reads again.

The weakness is coverage rather than a wrong assertion. A serializer that mishandles zero, a large int, a negative int, the Color.None member or a multi-byte name would still pass. Those are the values a storage layer most often gets wrong. The first-field prefix in the short-bytes test already shows that Name is written with some length framing, so a name whose UTF-8 length differs from its character count is worth a case of its own.

I want to run each existing check over more than one value set. xUnit is already imported, and Theory with InlineData is its plain tool for this. Color is an enum, so Color.Green and Color.None are valid attribute arguments. The round-trip test becomes a Theory taking name, price and color. Its cases are the original ("Tea", 12, Green), ("Coffee", 0, None), ("Чёрный чай", -40, Green) and ("Tea", int.MaxValue, None). Under the present code only the first of these is ever written. With ("Coffee", 0, Color.None) the new test expects Init on the written bytes to return true and the tuple (Name, Price, Color) to equal ("Coffee", 0, Color.None). The body keeps its "null fills the Title slot" comment and the same two Init assertions.

For text initialisation I leave the existing Fact alone, because it also checks Descriptions, defaults and IsObjectsChanged. Rewriting it would risk loosening those checks. I add a Theory beside it instead, taking a name, the price and color as text, and the values they should parse to. Its cases are "12"/"Green", "0"/"None" and "-7"/"None". Each builds the Title text as "EN:" plus the name, the same form the existing test uses. It asserts the parsed tuple, that Validate passes with a null error, and that GetIndexes for the int data type maps index 1 to the expected price. That last check follows from the existing comment that Price is the only int field.

The SetObject test becomes a Theory over the target price, with cases 15, 0 and 100000. The three calls stay the same in kind: the int at index 1, the same number as text at index 1, and the int at index 9. The expected count of two SetObject messages stays as it is, and the comment changes from "Price ends at 15" to the given value. I keep these prices non-negative on purpose. The text form comes from price.ToString(), and a negative number would make the case depend on the current culture's minus sign, which has nothing to do with SetObject.

Running that test three times exposes a latent problem. InternalLog is static, and the reset to null runs only if every assertion before it passes. One failing case would leave the Recorder installed for the next cases and for other tests. So the body goes into a try, the reset moves into a finally, and the comment there now says it runs even when an assertion fails. That is part of making the test safe to repeat, not a separate cleanup.

The localized test has the same problem with more weight. It sets Storage.Language to "RU" and never restores it. xUnit does not promise an order of tests within a class. A later test that reads a Title, including the new language cases, would then start in Russian, and the "Black tea" assertion in the existing test would fail whenever it happens to run after one. I keep the existing test's checks unchanged. Before switching to RU it reads Storage.Language into a local, and it restores that value in a finally around the Russian assertion. This assumes Storage.Language has a readable getter, which is probably so since Title depends on it at each access. That still has to be checked when compiling.

Next to it goes a Theory over the language and the expected title, with the cases ("EN", "Black tea") and ("RU", "Чёрный чай"). It builds its own Store, saves the row and both localized items exactly as the existing test does, and gets the row back. It then sets the language explicitly instead of relying on the default, and restores the previous value in a finally. It asserts Title and also the full ToString. The expected string is the existing one with the title put in its place. For "RU" that gives "\"Name\" = Tea; \"Price\" = 12; \"Color\" = Green; \"Title\" = Чёрный чай; ", which the present file never checks. That follows from ToString reading Title the same way the property does, which is probably how it builds the "Title" part.

I considered putting the language cases into the existing localized Fact as a loop. A loop would stop at the first failing language and report nothing about the others. It would also keep one long test doing parsing, key validation and store reads at once. A separate Theory reports each language on its own. I also considered spreading the new values into the short-bytes and key-layout tests. Those depend on exact byte counts and constants: the six-byte prefix is tied to "Tea", and the packed key value is tied to specific key bytes. Varying them would mean recomputing layouts I would have to guess, so they stay as they are.

There are some edge cases. The new Store in the language theory saves under the same key and item id as the existing test. If Store shares state through Instance, which is probably so, the second save overwrites the same values and changes nothing. The Cyrillic name in the round trip is the case most likely to expose a byte-length versus character-length mix-up. If it fails, that is a real finding rather than a flaw in the test. The int.MaxValue case checks that Price is not narrowed anywhere in its encoding.

Nothing outside the test class changes. All calls are ones the file already makes in the same form: Init, GetBytes, SetObject, Validate, GetIndexes, Save, Instance.Get and LocalizedSK.Create, and Storage.Language is already set, though never read. The new test methods use attributes from the Xunit namespace that is already imported, and no new using directive is needed. The header comment changes from "a single ProductRow" to say that the round trip, text init and SetObject run over several value sets. It also says that titles are read in each language, with the static log and language restored afterwards.

@@ -1,8 +1,9 @@
 /*
- * Checks a single ProductRow under a fixed grid key: values written to bytes and read back, and
- * initialisation from text. It covers the descriptions, defaults and index map the Data fields
- * yield, plus SetObject and its logging. It also tests truncated bytes, localized titles read
- * through the Store, and how grid and localized keys lay out their bytes.
+ * Checks ProductRow under a fixed grid key: values written to bytes and read back, and
+ * initialisation from text, each over several value sets. It covers the descriptions, defaults
+ * and index map the Data fields yield, plus SetObject and its logging for several prices. It also
+ * tests truncated bytes, localized titles read through the Store in each language, and how grid
+ * and localized keys lay out their bytes. The static log and language are restored after use.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,21 @@
         /// </summary>
         private static readonly GridStorageKey<byte> Key = new ProductGrid().GetInnerStorageKey(7);
 
-        [Fact]
-        public void FieldsRoundTripThroughBytes()
+        [Theory]
+        [InlineData("Tea", 12, Color.Green)]
+        [InlineData("Coffee", 0, Color.None)]
+        [InlineData("Чёрный чай", -40, Color.Green)]
+        [InlineData("Tea", int.MaxValue, Color.None)]
+        public void FieldsRoundTripThroughBytes(string name, int price, Color color)
         {
             var written = new ProductRow();
             // null fills the Title slot.
-            Assert.True(written.Init(Key, new object[] { "Tea", 12, Color.Green, null }));
+            Assert.True(written.Init(Key, new object[] { name, price, color, null }));
 
             var read = new ProductRow();
             Assert.True(read.Init(Key, written.GetBytes()));
 
-            Assert.Equal(("Tea", 12, Color.Green), (read.Name, read.Price, read.Color));
+            Assert.Equal((name, price, color), (read.Name, read.Price, read.Color));
         }
 
         [Fact]
@@ -57,27 +62,52 @@
             Assert.True(row.IsObjectsChanged(objects));
         }
 
-        [Fact]
-        public void SetObjectChangesTheBytesAndLogsWhatItIgnores()
+        [Theory]
+        [InlineData("Tea", "12", "Green", 12, Color.Green)]
+        [InlineData("Coffee", "0", "None", 0, Color.None)]
+        [InlineData("Tea", "-7", "None", -7, Color.None)]
+        public void FieldsInitFromTextForSeveralValues(string name, string price, string color, int expectedPrice, Color expectedColor)
+        {
+            var row = new ProductRow();
+            row.Init(Key, new[] { name, price, color, "EN:" + name });
+
+            Assert.Equal((name, expectedPrice, expectedColor), (row.Name, row.Price, row.Color));
+            Assert.True(row.Validate(out var error));
+            Assert.Null(error);
+            // Price, at index 1, is the only int field, so the map holds only the parsed price.
+            Assert.Equal(new Dictionary<byte, int> { [1] = expectedPrice }, row.GetIndexes<BaseDataType<int>, int>());
+        }
+
+        [Theory]
+        [InlineData(15)]
+        [InlineData(0)]
+        [InlineData(100000)]
+        public void SetObjectChangesTheBytesAndLogsWhatItIgnores(int price)
         {
             var log = new Recorder();
             InternalLog.Init(log);
-            var row = new ProductRow();
-            row.Init(Key, new object[] { "Tea", 12, Color.Green, null });
-
-            row.SetObject(15, 1);
-            row.SetObject("15", 1);
-            // Index 9 has no field. Two of these three calls are expected to log a SetObject
-            // message, and Price ends at 15.
-            row.SetObject(15, 9);
-
-            var read = new ProductRow();
-            read.Init(Key, row.GetBytes());
-            Assert.Equal(15, read.Price);
-            Assert.Equal(2, log.Messages.Count(x => x.Contains("SetObject")));
-            // InternalLog is static; resetting it keeps this Recorder from catching other tests'
-            // logs.
-            InternalLog.Init(null);
+            try
+            {
+                var row = new ProductRow();
+                row.Init(Key, new object[] { "Tea", 12, Color.Green, null });
+
+                row.SetObject(price, 1);
+                row.SetObject(price.ToString(), 1);
+                // Index 9 has no field. Two of these three calls are expected to log a SetObject
+                // message, and Price ends at the given value.
+                row.SetObject(price, 9);
+
+                var read = new ProductRow();
+                read.Init(Key, row.GetBytes());
+                Assert.Equal(price, read.Price);
+                Assert.Equal(2, log.Messages.Count(x => x.Contains("SetObject")));
+            }
+            finally
+            {
+                // InternalLog is static; resetting it, even when an assertion fails, keeps this
+                // Recorder from catching other tests' logs.
+                InternalLog.Init(null);
+            }
         }
 
         [Fact]
@@ -117,8 +147,42 @@
             Assert.Equal("\"Name\" = Tea; \"Price\" = 12; \"Color\" = Green; \"Title\" = Black tea; ", row.ToString());
             // The same row object returns the other text after the language changes, so Title is
             // read at each access.
+            var language = Storage.Language;
             Storage.Language = "RU";
-            Assert.Equal("Чёрный чай", row.Title);
+            try
+            {
+                Assert.Equal("Чёрный чай", row.Title);
+            }
+            finally
+            {
+                // Storage.Language is static; restoring it keeps later tests reading in the
+                // language they started with.
+                Storage.Language = language;
+            }
+        }
+
+        [Theory]
+        [InlineData("EN", "Black tea")]
+        [InlineData("RU", "Чёрный чай")]
+        public void LocalizedTitleFollowsTheChosenLanguage(string language, string title)
+        {
+            var store = new Store();
+            store.Save<ProductRow>(Key, 1, "Tea", 12, Color.Green, null);
+            store.Save<LocalizedSI>(LocalizedSK.Create(Key, "EN", 3), 1, "Black tea");
+            store.Save<LocalizedSI>(LocalizedSK.Create(Key, "RU", 3), 1, "Чёрный чай");
+            var row = store.Instance.Get<ProductRow>(Key, 1);
+
+            var previous = Storage.Language;
+            Storage.Language = language;
+            try
+            {
+                Assert.Equal(title, row.Title);
+                Assert.Equal($"\"Name\" = Tea; \"Price\" = 12; \"Color\" = Green; \"Title\" = {title}; ", row.ToString());
+            }
+            finally
+            {
+                Storage.Language = previous;
+            }
         }
 
         [Fact]
